The shipping packing service contract mixes searches with members that cancel, add or set state, and the searches sit in three separate groups. Code that only looks packings up has to depend on everything else too. Make it possible to depend on the searches alone, with all of them declared together once. Existing callers and the implementing class should compile and behave as they do now.

IShippingPackingService declares its searches in three places: the two packing detail queries at the top, the entity searches after the add methods, and the ToDto searches after SetWaybillNo. All eight take a single SearchParameters and return a list. Between them sit members of another sort, such as CancelPackingReview, AddPackingDetailList and SetWaybillNo, which returns nothing and so probably leaves a value in the implementer for later calls. A reader has to collect the query side by eye, and a method that only wants to look up packings has to accept a type that can also change them.

I want the eight searches in one interface of their own, IShippingPackingSearchService, with IShippingPackingService inheriting from it. The entity and ToDto searches look alike enough to suggest a generic base, but their names differ per level: Search, SearchDetail, SearchDetailList. A generic member would need one shared name, which would break callers and the implementer. Merely reordering the members would tidy the reading and still leave no narrow type to depend on. Declaring the searches in both interfaces would add the very duplication I want to avoid. Inheritance keeps each signature declared once, with its name, parameter name and return type intact.

For ordinary callers nothing moves. BaseInfoService resolves IShippingPackingService from the container, and that request still names the same type. If it holds the result in pack and calls pack.Search(p), the call binds today to a member declared directly on IShippingPackingService; afterwards it binds to the inherited member with the same signature, and the same List<shipping_packing> comes back. What is new is that pack can be handed to a parameter typed as the search interface, where SetWaybillNo is out of reach.

Two edge cases deserve a thought. An explicit implementation written as IShippingPackingService.Search would stop compiling, because the member is now declared on the base interface. ShippingPackingService implements the searches as public methods, so it satisfies both interfaces without being touched; any other implementer still has to be checked. Reflection differs as well: typeof(IShippingPackingService).GetMethod("Search") finds the method today and gives null afterwards, since that lookup does not walk base interfaces. I doubt anything relies on this, but a search for such lookups is worthwhile. The container probably also needs its own registration before anyone can resolve the narrow interface directly; until then, a resolved IShippingPackingService converts to it implicitly.

The main check is a full build, which proves that the implementer and the callers still fit. A small test can pin the contract: assign a ShippingPackingService to a variable of the search type, call one search from each former group, and compare the lists with those obtained through IShippingPackingService for the same SearchParameters. It can also assert that the search interface has no cancel, add or set members, so that the separation does not erode later.

@@ -16,12 +16,30 @@
 
 namespace SCM.WMS7.Service
 {
-    public interface IShippingPackingService
+    /// <summary>
+    /// The searches on shipping packing, without the members that cancel, add or set state.
+    /// </summary>
+    public interface IShippingPackingSearchService
     {
         List<VPackingDetailListQueryDTO> SearchPackingDetailList(SearchParameters searchParameters);
 
         List<VPackingDetailSkuListQueryDTO> SearchPackingDetailSkuList(SearchParameters searchParameters);
 
+        List<shipping_packing> Search(SearchParameters searchParameters);
+
+        List<shipping_packing_detail> SearchDetail(SearchParameters searchParameters);
+
+        List<shipping_packing_detail_list> SearchDetailList(SearchParameters searchParameters);
+
+        List<ShippingPackingEditDTO> SearchToDto(SearchParameters searchParameters);
+
+        List<ShippingPackingDetailEditDTO> SearchDetailToDto(SearchParameters searchParameters);
+
+        List<ShippingPackingDetailListEditDTO> SearchDetailListToDto(SearchParameters searchParameters);
+    }
+
+    public interface IShippingPackingService : IShippingPackingSearchService
+    {
         List<SyncResult> CancelPackingReview(List<string> packingIds, List<string> CartonNos);
 
         List<SyncResult> CancelPackingWeight(List<string> packingIds, List<string> CartonNos);
@@ -31,12 +49,6 @@
         string AddPackingDetail(ShippingPackingDetailEditDTO eidtDto);
 
         string AddPackingDetailList(ShippingPackingDetailListEditDTO eidtDto);
-
-        List<shipping_packing> Search(SearchParameters searchParameters);
-
-        List<shipping_packing_detail> SearchDetail(SearchParameters searchParameters);
-
-        List<shipping_packing_detail_list> SearchDetailList(SearchParameters searchParameters);
 
         /// <summary>
         /// Takes the same DTO type as AddPackingDetail and also returns a string.
@@ -48,11 +60,5 @@
         void SetReviewPickData(List<shipping_pick_detail> shippingPickDetailList);
 
         void SetWaybillNo(string waybillNo);
-
-        List<ShippingPackingEditDTO> SearchToDto(SearchParameters searchParameters);
-
-        List<ShippingPackingDetailEditDTO> SearchDetailToDto(SearchParameters searchParameters);
-
-        List<ShippingPackingDetailListEditDTO> SearchDetailListToDto(SearchParameters searchParameters);
     }
 }
